A question's type key and its type object can disagree. If a question already holds its QuestionType and Type_Id is then set to another value, the key changes but QuestionType still returns the old type, and that type still counts the question as its own. In the other direction, assigning Module or QuestionType rewrites ModuleId or Type_Id without telling PropertyChanged listeners, so anything bound to the key shows an outdated value. Key and reference should agree after either kind of assignment, and listeners should hear about every property that changed. Setting Type_Id directly must keep working.

Type_Id and QuestionType are two views of one fact, and the class lets them drift apart. The Type_Id setter checks that the value differs, raises PropertyChanging, stores the field and raises PropertyChanged for Type_Id. It never looks at the _QuestionType reference, so if a type is already held there, it stays exactly as it was while the key moves on.

Take a question whose Type_Id is 2 and whose QuestionType has been read, so the reference holds the type with key 2. Setting Type_Id to 3 today leaves the field at 3 while QuestionType still returns the type with key 2. Code that reads the key and code that reads the reference now give different answers for the same question. On save it is probably worse, because as I understand LINQ to SQL, a held reference has its key copied back over the foreign key, and the user's choice of 3 would be lost without a word.

The second gap runs the other way. The Module and QuestionType setters write _ModuleId and _Type_Id straight into the fields, then raise PropertyChanged for the reference only. If ModuleId is 4 and a Module with key 7 is assigned, ModuleId reads 7 afterwards, yet listeners hear only about Module. A control bound to ModuleId has no reason to refresh and goes on showing 4. Assigning null has the same effect, since the key silently becomes null.

For the Type_Id setter, the simplest remedy would be to throw ForeignKeyReferenceAlreadyHasValueException when a reference is held, which is how ModuleId treats direct edits. I decide against it. The question form writes Type_Id directly, and writes null when no type is selected, on questions fetched from the data context as well as on new ones. An exception there would turn an assignment that is accepted today into a failure that depends on whether something happened to read QuestionType earlier. Letting go of the outdated type keeps the assignment working and removes the contradiction.

So before the new key is stored, the setter releases a held type whose key differs from the new one. With the first example, Type_Id becomes 3, QuestionType returns null, and the type with key 2 no longer has the question in its QuestionsBanks. Listeners get Type_Id and then QuestionType, because both properties now read differently. Null is the honest answer for the reference at that point: the setter has only a number, and running a query from inside a property setter to find the matching object would be a surprise.

The order of steps inside the release matters. The reference is set to null first, then the question is removed from the old type's collection, and only then does the reference go back to its default state. Removing from that collection probably calls back into QuestionType with null. If the reference were already in its default state, that call would count as a first assignment and clear Type_Id; with an assigned null, the setter sees nothing to change and returns. It also matters that the new key is stored after all this, so nothing on the way can overwrite it.

Returning to the default state is deliberate, rather than stopping at null. An EntityRef that has been assigned null still reports HasLoadedOrAssignedValue as true, which says that the question has no type. Next to a Type_Id of 3 that is another contradiction, and a save could well act on it. The same reset therefore covers a question whose QuestionType was set to null earlier and whose Type_Id is then given a value. In that case the property reads null both before and after, so no QuestionType notification is raised.

Two cases must leave the reference alone. If it has never been loaded or assigned, the release has to return before it touches Entity, because reading Entity on an unloaded reference may run a query, and merely setting a number should not do that. If the held type already carries the incoming key, there is nothing outdated to drop. This can happen when a type is assigned before the database has given it its key and Type_Id is brought up to date afterwards; discarding the right object then would be a new bug.

For the reference setters, I note the key on entry and compare it once the reference notification has gone out. If the value moved, the key gets its own PropertyChanged. In the Module example, listeners hear Module and then ModuleId; the existing notification stays first, so code that waits for it sees no difference in its timing. If the new object has the same key as before, only the reference is announced, since raising an event for an unchanged key would go against the check that the Type_Id setter itself makes.

I do not route the key write through the ModuleId setter to get the event for free. The reference has just been assigned by then, so that setter would refuse any differing value with its exception. Writing the field directly stays right; only the silence around it is wrong. A second PropertyChanging is not needed either, because the one raised at the start of the assignment precedes both the reference and the key being written.

Two comments in the reference setters say that no separate key event is raised, and those have to change with the behaviour. The description at the top of the file should also state how direct key edits are treated, because ModuleId and Type_Id differ here on purpose and a later reader might take that for an oversight.

Tests can work on plain objects without a database. One should hold a type with key 2, set Type_Id to 3, and check the key, the null reference, the old type's collection and the two notifications in order. Others should cover setting Type_Id to null, setting it after QuestionType was assigned null, and a held type whose key already equals the new value. For Module and QuestionType alike, a test should pin that the key is announced when it moves and stays quiet when it does not.

@@ -3,7 +3,10 @@
  * question's text, options A to D, answer, marks, image and disabled flag. Every setter raises
  * PropertyChanging before storing a new value and PropertyChanged after it, so a change tracker
  * can record the old state before the write. Two foreign keys, ModuleId and Type_Id, are paired
- * with Module and QuestionType references; assigning a reference also rewrites the matching key.
+ * with Module and QuestionType references. Assigning a reference also rewrites the matching key
+ * and raises PropertyChanged for that key when its value moves. A direct ModuleId edit is refused
+ * once Module is loaded or assigned; a direct Type_Id edit is accepted, and a held QuestionType
+ * that does not match the new key is let go.
  * The AnserSheet_Details set keeps each child's QuestionsBank back-reference in step through the
  * attach and detach callbacks.
  */
@@ -256,8 +259,15 @@
 				if ((this._Type_Id != value))
 				{
 					this.SendPropertyChanging();
+					// A held QuestionType with another key would contradict the new value, so it is
+					// released first. The key is stored afterwards so that nothing overwrites it.
+					bool typeReleased = this.ReleaseQuestionType(value);
 					this._Type_Id = value;
 					this.SendPropertyChanged("Type_Id");
+					if (typeReleased)
+					{
+						this.SendPropertyChanged("QuestionType");
+					}
 				}
 			}
 		}
@@ -327,6 +337,8 @@
 			set
 			{
 				Module previousValue = this._Module.Entity;
+				// Kept to tell afterwards whether the assignment moved the key as well.
+				System.Nullable<decimal> previousModuleId = this._ModuleId;
 				// Also runs when the reference has never been loaded or assigned, so assigning
 				// null to an unloaded reference still counts as an assignment.
 				if (((previousValue != value) 
@@ -345,8 +357,8 @@
 					{
 						value.QuestionsBanks.Add(this);
 						// Assigning a Module whose ModuleId is 7 sets the key to 7 by writing the
-						// field directly. This skips the ModuleId setter and its exception, and
-						// raises no separate ModuleId event.
+						// field directly. This skips the ModuleId setter and its exception; the
+						// ModuleId event is raised below.
 						this._ModuleId = value.ModuleId;
 					}
 					else
@@ -355,6 +367,12 @@
 						this._ModuleId = default(Nullable<decimal>);
 					}
 					this.SendPropertyChanged("Module");
+					// Going from module 4 to module 7 also changes ModuleId, so its listeners are
+					// told too. An unchanged key raises nothing.
+					if ((this._ModuleId != previousModuleId))
+					{
+						this.SendPropertyChanged("ModuleId");
+					}
 				}
 			}
 		}
@@ -369,6 +387,8 @@
 			set
 			{
 				QuestionType previousValue = this._QuestionType.Entity;
+				// Kept to tell afterwards whether the assignment moved the key as well.
+				System.Nullable<decimal> previousTypeId = this._Type_Id;
 				// Same pattern as Module: unlink from the old type's QuestionsBanks, link to the
 				// new one, then copy Type_Id or clear it.
 				if (((previousValue != value) 
@@ -385,7 +405,7 @@
 					{
 						value.QuestionsBanks.Add(this);
 						// Copies the type's key into the field directly, so Type_Id matches the
-						// assigned QuestionType without raising its own events.
+						// assigned QuestionType. The Type_Id event is raised below.
 						this._Type_Id = value.Type_Id;
 					}
 					else
@@ -393,8 +413,45 @@
 						this._Type_Id = default(System.Nullable<decimal>);
 					}
 					this.SendPropertyChanged("QuestionType");
-				}
-			}
+					// As with Module, the key is announced only when its value moved.
+					if ((this._Type_Id != previousTypeId))
+					{
+						this.SendPropertyChanged("Type_Id");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called by the Type_Id setter before it stores a new key. Lets go of a held QuestionType
+		/// whose key differs from the new one, and returns true when the QuestionType property
+		/// reads differently because of it.
+		/// </summary>
+		private bool ReleaseQuestionType(System.Nullable<decimal> newTypeId)
+		{
+			// Reading Entity on an unloaded reference may run a query, so this case leaves first.
+			if ((this._QuestionType.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			QuestionType previousType = this._QuestionType.Entity;
+			if ((previousType != null))
+			{
+				// The held type may already carry the new key, for example when it received its
+				// key only after it was assigned here.
+				if ((previousType.Type_Id == newTypeId))
+				{
+					return false;
+				}
+				// Set to null before the Remove, so that a call back into the QuestionType setter
+				// finds nothing to change.
+				this._QuestionType.Entity = null;
+				previousType.QuestionsBanks.Remove(this);
+			}
+			// An assigned null still counts as a value. The default state claims nothing about
+			// the type and leaves Type_Id to decide.
+			this._QuestionType = default(EntityRef<QuestionType>);
+			return (previousType != null);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
